A split carries one impact force and one direction, and that force has the same strength at any distance from the hit. A small, local hit on a large shatterable therefore has no way to push nearby pieces harder than far ones, which makes it look like a blast across the whole object. Let a split optionally limit how far its impact reaches, with the strength fading evenly to nothing at that distance, and let callers ask for the impact force at a given position. Splits that set no reach, and code that reads the plain impact force, must behave exactly as now.

SplitInfo holds SplitPoint, SplitForce, ImpactForce and ImpactDirection side by side. The impact is thus a ForceInfo, meaning one strength and one ForceMode, plus a vector. Nothing among these fields says how the strength relates to distance from SplitPoint. Whoever pushes the pieces can only take ImpactForce as it is, or invent a fade with numbers of its own that the split knows nothing about.

That is the gap I want to close. The place of the hit is already in the struct as SplitPoint, and so is the strength, so the only missing datum is a reach. With a reach stored next to them, the struct can answer how strong the impact is at some point, and every consumer gets the same answer instead of each writing its own formula.

I add the reach as a float field, ImpactRadius, right after ImpactDirection. Zero has to mean no fade, because a struct starts out with zeros. ExplosionSystem builds its SplitInfo with an object initializer, and that one will have a radius of zero unless somebody sets it. If zero meant that the impact reaches nowhere, such a split would lose its push as soon as a consumer asked for the force by position. I treat a negative radius the same way, since it has no sensible meaning of its own and would otherwise go into a division.

The constructor gets the radius as a last, optional parameter with a default of 0f. The calls in the cutting code pass eight arguments ending with the tangents, and they keep compiling and keep producing a split without a fade. The struct's constructor sets its fields one by one, so the new one needs its own assignment there as well. A second constructor would also work, but it would repeat that whole list of parameters for one extra number.

I considered putting the radius into ForceInfo instead, since that is where the strength sits. I decide against it for two reasons. ForceInfo's constructor takes a strength and a mode and knows nothing of a position, so a radius there would have no centre. Its strength and mode also look like values that are edited and saved with assets, and another saved field would probably touch that data. The reach belongs to the split, which has the centre.

The calculation is split in two. GetImpactFalloff returns a share between 0 and 1 for a point: 1 when no radius is set, otherwise one minus the distance to SplitPoint divided by ImpactRadius, with the quotient clamped. GetImpactForceAt applies that share to ImpactForce and returns a ForceInfo. Returning the whole ForceInfo rather than a bare float matters because the ForceMode has to travel with the number. For that I add a small Scaled method to ForceInfo, which multiplies m_Force and passes m_ForceMode on unchanged. The share is public on its own because a consumer may want to fade something else by the same curve.

Take a split with SplitPoint at the origin and an ImpactForce of 100 in ForceMode.Impulse. Today there is only the 100, whether a piece sits 1 unit away or 4 units away. With ImpactRadius at 5, a point 1 unit away gives a share of 0.8 and a force of 80, and a point 4 units away gives 0.2 and a force of 20, both still as Impulse. With the radius left at 0, both points give the full 100.

At the edges, a point exactly on SplitPoint gets the full force, and a point at 5 units gets zero. A point at 10 units would come out as a share of minus 1 without the clamp, which would pull the piece back towards the hit, so the clamp is needed and not decoration. A split whose ImpactForce is ForceInfo.None stays at zero at every distance. The point has to be in the same space as SplitPoint, since the method only measures a distance, and I say so in its comment.

Reading ImpactForce directly still returns the unfaded value. That is deliberate: no present consumer changes its result, and code that wants the fade has to ask for the force at a position. The step that pushes the rigidbodies probably reads the plain field, so it will have to move over to the new method before a radius shows in the game. I keep that apart, because it also needs a decision about which point stands for a piece.

A test should pin down the 80 and 20 from the example, along with the unchanged mode, zero at the radius and beyond it, and full strength at the centre. It should also cover a radius of zero and a negative one, both giving the full force at a distant point, and a split built with the eight-argument call, which must end up with a radius of zero.

@@ -17,6 +17,13 @@
         public ForceInfo SplitForce;
         public ForceInfo ImpactForce;
         public Vector3 ImpactDirection;
+
+        /// <summary>
+        /// How far from SplitPoint the impact reaches. The force fades linearly and is zero at this
+        /// distance and beyond. Zero or less means no fade: the impact is equally strong everywhere.
+        /// </summary>
+        public float ImpactRadius;
+
         public Vector3[] Tangents;
         public VaporizationInfo VaporizationInfo;
 
@@ -28,6 +35,32 @@
         public StructurePart Part2;
         public JointHelper.JointTransform JointTransformTo1;
         public JointHelper.JointTransform JointTransformTo2;
+
+        /// <summary>
+        /// The share of the impact that is left at a point, from 1 at SplitPoint down to 0 at
+        /// ImpactRadius. It is 1 everywhere when no radius is set.
+        /// </summary>
+        /// <param name="point">The point to measure, in the same space as SplitPoint.</param>
+        public float GetImpactFalloff(Vector3 point)
+        {
+            if (ImpactRadius <= 0f)
+            {
+                return 1f;
+            }
+
+            float distance = Vector3.Distance(SplitPoint, point);
+            return 1f - Mathf.Clamp01(distance / ImpactRadius);
+        }
+
+        /// <summary>
+        /// ImpactForce as it acts at a point, with the falloff applied and the force mode kept.
+        /// ImpactForce itself always holds the full strength.
+        /// </summary>
+        /// <param name="point">The point to measure, in the same space as SplitPoint.</param>
+        public ForceInfo GetImpactForceAt(Vector3 point)
+        {
+            return ImpactForce.Scaled(GetImpactFalloff(point));
+        }
 
         public bool IsPointCutSide(float planeDistance)
         {
@@ -42,8 +75,12 @@
         [System.NonSerialized]
         public static SplitInfo None;
 
+        /// <summary>
+        /// Creates the info for a split. Leave impactRadius at zero for an impact that does not
+        /// fade with the distance from splitPoint.
+        /// </summary>
         public SplitInfo(Plane[] planes, float splitGap, Vector3 splitPoint, ForceInfo splitForce, ForceInfo impactForce, Vector3 impactDirection,
-            VaporizationInfo vaporizationInfo, Vector3[] tangents)
+            VaporizationInfo vaporizationInfo, Vector3[] tangents, float impactRadius = 0f)
         {
             Planes = planes;
             SplitGap = splitGap;
@@ -51,6 +88,7 @@
             SplitForce = splitForce;
             ImpactForce = impactForce;
             ImpactDirection = impactDirection;
+            ImpactRadius = impactRadius;
             VaporizationInfo = vaporizationInfo;
             Tangents = tangents;
             Part1 = null;
@@ -107,6 +145,14 @@
             m_Force = force;
             m_ForceMode = mode;
         }
+
+        /// <summary>
+        /// The same kind of force with its strength multiplied by a factor.
+        /// </summary>
+        public ForceInfo Scaled(float factor)
+        {
+            return new ForceInfo(m_Force * factor, m_ForceMode);
+        }
     }
 
     /// <summary>
